The two GetPopupWorldPoint overloads, one taking a Vector2Int direction and one a Vector2, contain the same corner lookup, half-size maths and screen conversion twice. Only the integer overload carries the explanatory comments. Any fix to the positioning maths has to be made twice and the two copies can drift apart. The touch tracking in Update also reads the touch array several times per frame and is more nested than it needs to be. The positioning maths should live in one place, with its explanation next to it, and the touch loop should be simpler. Every result must stay exactly as it is today.

Both GetPopupWorldPoint overloads work the same way. Each allocates a four-element corner array and calls GetWorldCorners on the target. It takes half the height from corners 1 and 0 and half the width from corners 3 and 0. It scales each half plus distanceAdd by the matching direction component, adds that offset to target.position, and converts the point with RectTransformUtility.WorldToScreenPoint and a null camera. The only difference is the type of dir: one takes Vector2Int, the other Vector2. The integer copy has the comments about corner order and the worked example. The float copy has none, so a reader of that copy gets no explanation.

The integer direction is really a special case of the float one. Unity's Vector2Int converts to Vector2, so the integer overload can cast dir and call the float overload. The offset maths multiplies a float by dir.x in both cases. The int-to-float promotion the compiler does today gives the same value as the component of the converted Vector2, because direction values like -1, 0 and 1 are exact in float. The results therefore do not change, down to the bit. I keep both public signatures because callers already call both forms. Removing either overload, or changing the integer one to take Vector2, is not an option.

I considered the reverse: keep the body in the integer overload and have the float one round into it. That would break fractional directions, which only the float overload can express, so the float overload gets the single body. I also considered moving the body into a private helper that takes two floats. That adds a third entry point for no gain, since the float overload already is that helper. The cast has to be explicit, (Vector2)dir. Otherwise overload resolution could pick the integer overload again and recurse forever. With the cast, the Vector2 overload is an exact match.

The comments move with the code. The note on GetWorldCorners order and the 200x80 example go into the float overload, and its comment on the null camera stays. The integer overload keeps its XML summary and parameter docs, plus a short remark that it forwards to the float overload. I add a brief remark that non-unit directions scale the offset per axis. That is what the arithmetic already does and what callers of the float form can rely on.

The second awkward spot is Update. It checks Input.touches.Length > 0 and then loops up to Input.touches.Length. Inside the loop it calls Input.GetTouch(iTouch) twice, once for the phase and once for the position. The outer check is redundant because a loop bound of zero already skips the body. In Unity, Input.touches builds a new array on every access, so this frame reads the touch state several times. I read Input.touches once into a local array and walk it. I take each Touch once and record its position when its phase is Moved. The first Moved touch still wins and the loop still breaks, so which point is stored stays the same. Touches in Began or Stationary are still ignored, and lastScreenPoint stays zero until a moving touch appears.

As an example, the test fixture has a target whose pivot lands at screen (400, 300), with a half-width of 50 and a half-height of 20. Today the integer call with direction (1, 0) and distanceAdd 5 gives an offset of (55, 0), so the result is (455, 300). After the change the integer call forwards (1f, 0f) and 5 to the float overload. That computes the same (55, 0) and returns (455, 300). The float call with (0, -1) and no distanceAdd gives (0, -20) and (400, 280), before and after.

Init and GetLastScreenPoint are not part of this work, so I leave them alone. Their interaction with _instance is a separate matter and may deserve its own look. Nothing outside this class has to change. The popup text window uses only GetLastScreenPoint, and the overload signatures are untouched.

A test should pin down that both overloads agree for the same direction, for instance Vector2Int(0, 1) against Vector2(0, 1) with a nonzero distanceAdd. It should also cover a diagonal float direction such as (1, 1), where each axis gets its own half-size plus the distance. The existing expectations of (455, 300) and (400, 280) must keep passing unchanged.

@@ -39,6 +39,13 @@
 	/// <param name="distanceAdd">Distance add.</param>
 	public static Vector2 GetPopupWorldPoint(RectTransform target, Vector2Int dir, float distanceAdd = 0)
 	{
+		// Integer directions are a special case of the Vector2 overload; the explicit cast
+		// selects that overload instead of recursing into this one.
+		return GetPopupWorldPoint(target, (Vector2)dir, distanceAdd);
+	}
+
+	public static Vector2 GetPopupWorldPoint(RectTransform target, Vector2 dir, float distanceAdd = 0)
+	{
 		Vector3[] corners = new Vector3[4];
 		target.GetWorldCorners(corners);
 			
@@ -48,23 +55,10 @@
 		float halfX = (corners [3].x - corners [0].x) / 2;
 
 		// For example, a 200x80 rect with dir (1,0) and distanceAdd 10 gives an offset of (110, 0)
-		// from its pivot.
+		// from its pivot. Non-unit directions scale each axis of the offset separately.
 		Vector3 popupAddition = new Vector3((halfX + distanceAdd) * dir.x, (halfY + distanceAdd) * dir.y, 0f);
 
 		// A null camera converts as for an overlay canvas.
-		return RectTransformUtility.WorldToScreenPoint (null, target.position + popupAddition);
-	}
-
-	public static Vector2 GetPopupWorldPoint(RectTransform target, Vector2 dir, float distanceAdd = 0)
-	{
-		Vector3[] corners = new Vector3[4];
-		target.GetWorldCorners(corners);
-			
-		float halfY = (corners [1].y - corners [0].y) / 2;
-		float halfX = (corners [3].x - corners [0].x) / 2;
-
-		Vector3 popupAddition = new Vector3((halfX + distanceAdd) * dir.x, (halfY + distanceAdd) * dir.y, 0f);
-
 		return RectTransformUtility.WorldToScreenPoint (null, target.position + popupAddition);
 	}
 
@@ -91,14 +85,14 @@
 
 	void Update ()
 	{
-		if (Input.touches.Length > 0) {
-			for (int iTouch = 0; iTouch < Input.touches.Length; iTouch++) {
-				// Only the first moving touch is recorded; touches in Began or Stationary are
-				// ignored.
-				if (Input.GetTouch (iTouch).phase == TouchPhase.Moved) {
-					lastScreenPoint = Input.GetTouch (iTouch).position;
-					break;
-				}
+		// Only the first moving touch is recorded; touches in Began or Stationary are
+		// ignored.
+		Touch[] touches = Input.touches;
+		for (int iTouch = 0; iTouch < touches.Length; iTouch++) {
+			Touch touch = touches [iTouch];
+			if (touch.phase == TouchPhase.Moved) {
+				lastScreenPoint = touch.position;
+				break;
 			}
 		}
 	}
